The clock test passes without checking anything when the minute turns over while the widget is drawn: it returns early and no assertion runs. It should draw again until it gets a picture it can check against the time, and fail if it never does.

`ShowsTheTimeAndTheDateWithNoLocation` reads `DateTime.Now`, draws a new widget and then compares the minute again. If the minute has moved on, it returns straight away. That guard is right, because the digits on screen would otherwise be checked against the wrong time. Its cost is that the test then reports success without checking any digit, the date, or the grey weather placeholder.

Take a draw that starts at 12:59:59.9 and finishes at 13:00:00.1. Today the test returns and passes with nothing checked. With the new code it draws a second time at 13:00:00.1. That draw stays inside the minute, so the digits are checked against 13:00: red for 1 and green for 3 on the hour side, red for 0 and green for 0 on the minute side. The test should only give up if the minute turns over on every try. That can only happen if drawing is very slow, and then a failure is the honest result.

I am putting the retry in a helper next to `Draw`. It takes the widget, returns the bitmap and passes out the `now` that the picture matches. The test keeps its assertions exactly as they are, and the helper can serve any later test that checks the clock digits. Three tries are enough, because the minute can turn over at most once in any short stretch. A hidden loop inside the test body would make the assertions harder to read.

The helper redraws the same widget each time. `Draw` already builds a new `frmMain` and resets `PluginsLoaded` and `PluginsControl` on every call, so repeated draws of one widget work; `ARedrawFetchesTheWeatherOnlyWhenTheIntervalIsDue` already relies on that. The out parameter is only assigned inside the loop. The path that gives up throws instead of returning, so the compiler accepts it. I use an `InvalidOperationException` with a message that says why. Comparing minutes alone, as the old guard did, also catches an hour turning over, because the minute changes with it. No assertion is dropped or loosened.

@@ -67,6 +67,22 @@
 			return (Bitmap)((PictureBox)CalleBex.Main.PluginsControl[0]).Image;
 		}
 
+		/// <summary>
+		/// Draws widget again until the minute stays the same across a drawing, and returns what it
+		/// shows with the time now that it matches; fails if the minute turns over every try.
+		/// </summary>
+		private static Bitmap DrawWithinAMinute(HomeScreen.Main widget, out DateTime now)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				now = DateTime.Now;
+				Bitmap shown = Draw(widget);
+				if (DateTime.Now.Minute == now.Minute)
+					return shown;
+			}
+			throw new InvalidOperationException("The minute turned over on every drawing of the clock");
+		}
+
 		private static object Field(HomeScreen.Main widget, string name)
 		{
 			return typeof(HomeScreen.Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
@@ -103,10 +119,8 @@
 		{
 			// A culture with a 24-hour clock, whose digits are the hour's own.
 			Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-			DateTime now = DateTime.Now;
-			Bitmap shown = Draw(NewWidget());
-			if (DateTime.Now.Minute != now.Minute)
-				return;
+			DateTime now;
+			Bitmap shown = DrawWithinAMinute(NewWidget(), out now);
 			Assert.Equal(Color.FromArgb(10 + now.Hour / 10 * 15, 0, 0).ToArgb(), shown.GetPixel(23, 33).ToArgb());
 			Assert.Equal(Color.FromArgb(0, 10 + now.Hour % 10 * 20, 0).ToArgb(), shown.GetPixel(55, 33).ToArgb());
 			Assert.Equal(Color.FromArgb(10 + now.Minute / 10 * 15, 0, 0).ToArgb(), shown.GetPixel(93, 33).ToArgb());
